The vertical distance between a block's ports is written out separately in the port layout and in both minimum-height calculations, so changing one can silently leave ports outside the block. The layout itself is hard to follow. It treats two ports, even counts and odd counts differently, places ports alternately below and above the middle, and then sorts them by edge to restore the order that links depend on. Rewrite it so that the spacing and the edge positions are each defined once and ports are laid out directly in their final order. Every port position, port index and minimum height must stay as today.

DrawPorts fills one array with a block's inputs and outputs, passes it to SortAnchorPoints, and builds the AnchorPattern from the result. The order of that pattern matters as much as the coordinates, because links refer to anchors by index. Hierarchical blocks, for instance, shift the origin anchors of their outgoing links when the input count grows. Any rewrite therefore has to produce the same points at the same indices.

The hard part to read is DrawInputOrOutputPorts. It shares a running index by reference, computes an end index called start, and has three placement cases. Two ports are written out by hand at middle + 10 and middle - 10. Any other even count first moves middle up by 10. The remaining ports then alternate below and above the first one in steps of 20. The array it leaves behind is not in top-to-bottom order.

SortAnchorPoints exists to repair that. It splits the points by comparing X with exactly 0 and exactly 100, sorts each side by Y, and joins the sides in an order that depends on IsFlipped. A point with any other X would be dropped without a message. Nothing is dropped today, since the layout only uses those two values, but the final order rests on an agreement between two methods that neither of them states in code.

The second problem is the spacing. In the layout it appears as i * 10 * 2, and as the offsets of 10 for two ports. In UpdateMinHeightAccordingToPorts it is the factor 2 inside ((maxNum - 1) * 2 + paddingY) * 10, and SetGeneralProperties repeats almost the same formula with a padding of 2. If somebody widened the spacing in the layout only, the minimum height would no longer leave room for the ports, and neither the compiler nor an exception would point it out.

The three placement cases turn out to be one rule. A group of n ports with 20 between neighbours spans (n - 1) * 20, so if it is centred on middle, its topmost port is at middle - (n - 1) * 10. For two ports that is middle - 10, which is what the special case gives. For an even count such as four it is middle - 30, which is what shifting middle by 10 and alternating gives. For an odd count it is a whole number of steps above middle.

So I compute that top once and walk downwards. The new CreatePorts returns the anchors of one side from top to bottom, and DrawPorts concatenates the inputs and then the outputs. There is nothing left to sort, and the index order can be read directly from DrawPorts: inputs first, then outputs. SortAnchorPoints has no remaining purpose, so it goes.

Take a block of height 65 with three inputs and two outputs, not flipped. Half the height, rounded down to a multiple of 10, is 30. The present code creates the inputs at 30, 50 and 10 and the outputs at 40 and 20, and sorting turns this into inputs at 10, 30, 50 and outputs at 20, 40. The new code starts the inputs at 30 - 20 = 10 and the outputs at 30 - 10 = 20, and steps by 20. Both versions give inputs indices 0 to 2 and outputs indices 3 and 4.

Four ports with the same middle exercise the even branch. Today middle becomes 20, and the ports are created at 20, 40, 0 and 60, then sorted. The new top is 30 - 30 = 0, giving 0, 20, 40 and 60 directly. At the minimum height for four ports on a plain block, which is 80, middle is 40 and both versions give 10, 30, 50 and 70, so a margin of 10 remains at each end.

Flipping needs care, because it changes the edge but must not change the indices. The old sort handled it by concatenating right before left. In the new code the edge is chosen by isInput != IsFlipped: an unflipped input and a flipped output go to the left edge, the other two combinations to the right. Since inputs are always concatenated first, the flag affects only X. Flip, which swaps the edges of existing anchors in place, now uses the same LeftEdgeX and RightEdgeX constants.

The small counts behave as before. With zero ports on a side, the current method returns early; the new one creates an empty array and its loop never runs, so that side contributes nothing to the pattern. With one port, top equals middle. Anchors are still created through CreateAnchorPoint with the same incoming and outgoing permissions, so the pixel unit for Y and the invisible mark style do not change either.

For the minimum heights I only replace the spacing term with PortSpacing and keep the padding as its own term. A plain block with three ports gives ((3 - 1) * 2 + 2) * 10 = 60 today, and (3 - 1) * 20 + 2 * 10 = 60 afterwards. A hierarchical block has a padding of 7, so three ports need 110 under both forms. In SetGeneralProperties a block with no default ports still gets 0, because the -20 from the spacing cancels the padding of 20. The comparison against SData.Height * 10 is untouched.

I considered keeping the alternating placement and only naming the numbers. That would fix the duplicated spacing but leave three cases and a sort whose only job is to undo the order of creation. I also considered spreading the ports over the full height of a tall block. That would move ports, and with them the link ends in diagrams people already have, so it is a separate decision. The constants stay private, since subclasses do not need them for this.

There is one limit worth knowing. CreatePorts calculates the top with integer division by 2, which is exact for a spacing of 20 but would round for an odd spacing multiplied by an odd number of gaps. Middle is also still rounded to a multiple of 10. Somebody who later changes PortSpacing should choose an even value and check the padding too, because the 10-unit margin at the outer ports comes from the padding and not from the spacing.

DrawPorts keeps its signature and stays virtual, so the diagram event handler and the hierarchical blocks that call it need no change. A test should pin the full list of X, Y and incoming permission for every index, for zero to six ports per side, flipped and unflipped, at heights such as 60, 65 and 80. It should also check that the minimum height for the default port counts matches today's values. Expected values are best written as literals, so that the test does not repeat the formula it is checking.

@@ -37,6 +37,16 @@
         public const string SignalsBlockType = "ToSignals";
         public const string BiQuadBlockType = "BiQuad";
         private const string IsFlippedTag = "IsFlipped";
+        /// <summary>
+        /// Vertical distance between neighbouring ports on one edge. Both the port layout and the
+        /// minimum heights are derived from it, so the ports always fit inside the block.
+        /// </summary>
+        private const int PortSpacing = 20;
+        /// <summary>
+        /// X values of the two edges that can hold ports.
+        /// </summary>
+        private const int LeftEdgeX = 0;
+        private const int RightEdgeX = 100;
         public abstract int PortsFontSize { get; }
 
         public StructureData SData { get; set; } = new StructureData();
@@ -108,7 +118,7 @@
         /// <summary>
         /// Raises the minimum height to fit the larger of the two actual port counts, at 20 units
         /// per extra port plus padding, and never below the record's height. Example for a plain
-        /// block with 3 ports and Height 4: ((3-1)*2+2)*10 = 60 against 40, so 60. Nothing changes
+        /// block with 3 ports and Height 4: (3-1)*20 + 2*10 = 60 against 40, so 60. Nothing changes
         /// when the count is below both defaults, and Bounds only grow to the new minimum, never
         /// shrink here.
         /// </summary>
@@ -120,7 +130,7 @@
                 return;
             }
             int paddingY = (this is IHierarchical) ? 7 : 2; // Hierarchical blocks include the name label in their bounds
-            double newMinHeight = Math.Max(((maxNum - 1) * 2 + paddingY) * 10, SData.Height * 10);
+            double newMinHeight = Math.Max((maxNum - 1) * PortSpacing + paddingY * 10, SData.Height * 10);
 
             Constraints.MinHeight = newMinHeight;
             if (Bounds.Height < Constraints.MinHeight)
@@ -237,7 +247,7 @@
             Bounds = new Rect(0, 0, SData.Width * 10, SData.Height * 10); // SData is in units of 10, UI in units of 1.
 
             // Need to do this once at init and not in UpdateMinHeightAccordingToPorts in order not to shrink small shapes.
-            Constraints.MinHeight = ((Math.Max(SData.DefaultInputPortsNum,SData.DefaultOutputPortsNum) - 1) * 2 + 2) * 10;
+            Constraints.MinHeight = (Math.Max(SData.DefaultInputPortsNum, SData.DefaultOutputPortsNum) - 1) * PortSpacing + 2 * 10;
             // Width cannot be dragged below the record's width, whereas the minimum height may
             // later be raised by UpdateMinHeightAccordingToPorts.
             Constraints.MinWidth = sData.Width * 10;
@@ -326,55 +336,31 @@
         /// <summary>
         /// Builds one anchor per actual port, inputs first and then outputs, each group centred on
         /// middle, which is half the height rounded down to a multiple of 10 (a height of 65 gives
-        /// 30). The sorted result lists the left edge's points top to bottom before the right
-        /// edge's, or the reverse when flipped, so inputs always take the lowest indices.
+        /// 30). Each group runs top to bottom, and the inputs come first whether or not the block
+        /// is flipped, so they always take the lowest indices.
         /// </summary>
         public virtual void DrawPorts()
         {
-            var ap = new AnchorPoint[SData.ActualInputPortsNum + SData.ActualOutputPortsNum];
             var middle = ((int)Bounds.Height / 2) / 10 * 10;
-            int i = 0;
-            DrawInputOrOutputPorts(ap, ref i, middle, true);
-            DrawInputOrOutputPorts(ap, ref i, middle, false);
-            var sortedPorts = SortAnchorPoints(ap);
-            AnchorPattern = new AnchorPattern(sortedPorts);
-        }
-        /// <summary>
-        /// index is passed by reference so the outputs continue after the inputs, and start is the
-        /// index where this group ends. Two ports sit at middle ± 10; otherwise ports alternate
-        /// below and above the first in steps of 20, and an even count first moves middle up by 10.
-        /// Example with middle 30: three ports give 30, 50, 10; four give 20, 40, 0, 60.
-        /// </summary>
-        private void DrawInputOrOutputPorts(AnchorPoint[] ap, ref int index, int middle, bool isInput)
-        {
-            var x = isInput ?
-                (IsFlipped ? 100 : 0) :
-                (IsFlipped ? 0 : 100);
-            var start = isInput ? SData.ActualInputPortsNum : SData.ActualInputPortsNum + SData.ActualOutputPortsNum;
-            var cnt = isInput ? SData.ActualInputPortsNum : SData.ActualOutputPortsNum;
-            if (cnt == 0)
-            {
-                return;
-            }
-            if (cnt == 2)
-            {
-                ap[index++] = CreateAnchorPoint(x, middle + 10, isInput, !isInput);
-                ap[index++] = CreateAnchorPoint(x, middle - 10, isInput, !isInput);
-                return;
-            }
-            if (cnt % 2 == 0)
-            {
-                middle -= 10;
-            }
-            ap[index++] = CreateAnchorPoint(x, middle, isInput, !isInput);
-            for (int i = 1; index < start; i++)
-            {
-                ap[index++] = CreateAnchorPoint(x, middle + i * 10 * 2, isInput, !isInput);
-                if (index < start)
-                {
-                    ap[index++] = CreateAnchorPoint(x, middle - i * 10 * 2, isInput, !isInput);
-                }
-            }
+            var inputs = CreatePorts(SData.ActualInputPortsNum, middle, true);
+            var outputs = CreatePorts(SData.ActualOutputPortsNum, middle, false);
+            AnchorPattern = new AnchorPattern(inputs.Concat(outputs).ToArray());
+        }
+        /// <summary>
+        /// Creates the anchors of one edge from top to bottom, PortSpacing apart and centred on
+        /// middle. Example with middle 30: three ports give 10, 30, 50; four give 0, 20, 40, 60.
+        /// </summary>
+        private AnchorPoint[] CreatePorts(int portsNum, int middle, bool isInput)
+        {
+            // Inputs are on the left edge and outputs on the right one, unless the block is flipped.
+            var x = isInput != IsFlipped ? LeftEdgeX : RightEdgeX;
+            var top = middle - (portsNum - 1) * PortSpacing / 2;
+            var ports = new AnchorPoint[portsNum];
+            for (int i = 0; i < portsNum; i++)
+            {
+                ports[i] = CreateAnchorPoint(x, top + i * PortSpacing, isInput, !isInput);
+            }
+            return ports;
         }
 
         /// <summary>
@@ -388,22 +374,6 @@
                 MarkStyle = MarkStyle.None,
                 YUnit = unitType,
             };
-        }
-
-        /// <summary>
-        /// Keeps the points at X 0 and X 100, the only X values DrawInputOrOutputPorts uses, and
-        /// orders each side by Y.
-        /// </summary>
-        private AnchorPoint[] SortAnchorPoints(AnchorPoint[] ap)
-        {
-            var left = ap.Where(p => p.X == 0).ToArray();
-            var right = ap.Where(p => p.X == 100).ToArray();
-
-            // Sort both arrays by Y value in ascending order
-            Array.Sort(left, (a, b) => a.Y.CompareTo(b.Y));
-            Array.Sort(right, (a, b) => a.Y.CompareTo(b.Y));
-
-            return IsFlipped? right.Concat(left).ToArray(): left.Concat(right).ToArray();
         }
 
         /// <summary>
@@ -457,13 +427,13 @@
         {
             foreach (AnchorPoint point in AnchorPattern.Points)
             {
-                if (point.X == 0)
-                {
-                    point.X = 100;
-                }
-                else if (point.X == 100)
-                {
-                    point.X = 0;
+                if (point.X == LeftEdgeX)
+                {
+                    point.X = RightEdgeX;
+                }
+                else if (point.X == RightEdgeX)
+                {
+                    point.X = LeftEdgeX;
                 }
             }
         }
